When the service's reply does not fit the caller's buffers, TM_GetXDesign and TM_GetRoad fail with generic framework messages that say nothing about the call, station or road involved. TM_GetXDesign also refuses a null warnings pointer even when there are no warnings. Failures should explain the mismatch while keeping the same exception types.

Two places copy service data into memory the caller owns. TM_GetXDesign passes warnings.Length to Marshal.Copy with warn as the destination. If warn is IntPtr.Zero, Marshal.Copy throws an ArgumentNullException about "destination". It does this even when the warnings array is empty, because the pointer check comes before the length is used. So the comment's "With no warnings nothing is written" does not make a zero pointer safe. TM_GetRoad calls Array.Copy(cmd.GetByteArray(1), name, name.Length) and the same for desc. If the reply is shorter than the caller's buffer, the result is a bare ArgumentException saying the source array was not long enough. It does not say which buffer, which road, or what the lengths were.

I keep the exception types unchanged, because callers and tests may catch or assert on them. For a missing warnings buffer I still throw ArgumentNullException on warn, but the message now gives the warning count and the station. For a short reply I throw ArgumentException, the same type Array.Copy throws today, naming the buffer, the road index and both lengths. I considered checking nwarn against the array length, but the existing comment says nwarn does not bound the copy. Tying them together would change behaviour the service may depend on.

The copy in TM_GetXDesign now runs only when warnings.Length is above 0, so a caller with no warnings block may pass IntPtr.Zero safely. This is the one behaviour change a caller would notice, and I fix the comment to say so. A null warnings array still throws NullReferenceException, as it does now when warnings.Length is read. In TM_GetRoad a null reply array still reaches Array.Copy and throws ArgumentNullException as before. I keep the name copy before the desc check, so the order of side effects stays the same.

Example: road 8 with a 64-byte name buffer and a 32-byte reply now gives an ArgumentException that says TM_GetRoad returned 32 bytes of name for road 8, short of the 64-byte buffer. Equal or longer replies copy name.Length bytes exactly as they do now. A test should cover the short reply, check the exception type and that the message contains the lengths, and confirm that IntPtr.Zero with zero warnings returns normally.

@@ -60,8 +60,18 @@
             nwarn = cmd.GetInt(20);
             int[] warnings = cmd.GetIntArray(21);
             // Writes warnings.Length ints to unmanaged memory at warn, so the caller's block must
-            // hold at least as many as the service returns. With no warnings nothing is written.
-            Marshal.Copy(warnings, 0, warn, warnings.Length);
+            // hold at least as many as the service returns. With no warnings nothing is written
+            // and warn may be IntPtr.Zero.
+            if (warnings.Length > 0)
+            {
+                if (warn == IntPtr.Zero)
+                {
+                    throw new ArgumentNullException(nameof(warn), string.Format(
+                        "TM_GetXDesign returned {0} warning(s) at station {1} but no buffer was given to receive them.",
+                        warnings.Length, station));
+                }
+                Marshal.Copy(warnings, 0, warn, warnings.Length);
+            }
 
             return cmd.GetReturnIntData();
         }
@@ -215,9 +225,15 @@
             serviceModel.ExchangeCommand(ref cmd);
 
             // Both buffers are filled in place, each copying its own length, so each returned
-            // array must be at least that long or Array.Copy throws.
-            Array.Copy(cmd.GetByteArray(1), name, name.Length);
-            Array.Copy(cmd.GetByteArray(2), desc, desc.Length);
+            // array must be at least that long; a shorter reply is reported with both lengths.
+            byte[] replyName = cmd.GetByteArray(1);
+            if (replyName != null && replyName.Length < name.Length)
+                throw new ArgumentException(string.Format("TM_GetRoad returned {0} bytes of name for road {1}, short of the {2}-byte buffer.", replyName.Length, iRoad, name.Length), nameof(name));
+            Array.Copy(replyName, name, name.Length);
+            byte[] replyDesc = cmd.GetByteArray(2);
+            if (replyDesc != null && replyDesc.Length < desc.Length)
+                throw new ArgumentException(string.Format("TM_GetRoad returned {0} bytes of description for road {1}, short of the {2}-byte buffer.", replyDesc.Length, iRoad, desc.Length), nameof(desc));
+            Array.Copy(replyDesc, desc, desc.Length);
             iHal = cmd.GetInt(3);
             nroads = cmd.GetInt(4);
             nxsections = cmd.GetInt(5);
